The test panel swallows or hides most of its failures. Load Config treats every read problem as "file missing" and overwrites the existing config with the current values, even when the file exists but is locked or unreadable. If Save Config cannot write, for example because the data folder is read-only, the exception escapes the GUI pass and the panel shows nothing. Presets larger than the desktop and the refused fullscreen toggle do nothing at all. Each of these cases should leave a clear message in the on-screen log. Only a genuinely missing file should be recreated.

The panel already has a place for messages. The `output` string is drawn under the "Error Log:" label on every OnGUI pass. Today only the config paths write to it, and only on the happy path. The failure paths either do the wrong thing or do nothing visible, and I want each of them to produce one clear message in that same log area.

The most harmful case is `loadFile`. Its catch is a bare `catch`, so it cannot tell what went wrong. A missing file lands there. So does an `IOException` from a file that another process holds open, an `UnauthorizedAccessException` from a file the user cannot read, and an exception thrown halfway through the `ReadLine`/`Peek` loop. Every one of these sets "CONFIG FILE NOT FOUND! Creating new one... | " and calls `createFile`, and that replaces the file with the values currently held in memory. A config that exists but is briefly unreadable gets silently overwritten. That is data loss caused by error handling that is meant to help.

There is a smaller flaw in the same path. `createFile` assigns `output = "NEW CONFIG FILE. | "`, which replaces the "not found" text the catch has just set, so the user never sees why a new file appeared. Neither `createFile` nor `saveFile` handles a failure of its own. If `Application.dataPath` is not writable, the `StreamWriter` constructor throws. The exception leaves `createFile` from inside `loadFile`'s catch block, or leaves `saveFile` directly, and ends up thrown out of OnGUI. If `WriteLine` throws, `sw.Close()` is never reached and the handle stays open.

For `loadFile` I plan to split the catch by exception type. `FileNotFoundException` keeps the current behaviour: the same "CONFIG FILE NOT FOUND! Creating new one... | " text, followed by `createFile`. Any other `IOException` is reported with the path and the exception message, and the file is left alone. That covers a missing folder, because `DirectoryNotFoundException` derives from `IOException`, and creating a file in a missing folder would fail anyway. `System.UnauthorizedAccessException` gets its own message because it is not an `IOException`. A final `System.Exception` catch keeps the current behaviour that any exception from the read itself is caught, for things such as a malformed path. It reports instead of writing. Catch order matters: `FileNotFoundException` has to come before `IOException` or the compiler rejects it.

I qualify the System exception types in full instead of adding a `using System;`. The file only imports `UnityEngine` and `System.IO`. Pulling in the whole System namespace next to UnityEngine invites ambiguities such as `Object` and `Random` later, while a fully qualified name costs nothing.

For the writers I wrap the `StreamWriter` in a `using` block, so the handle is released even if the write fails. Each writer catches `IOException` and `System.UnauthorizedAccessException` and reports what it was doing and the path. In `createFile` the success text becomes an append (`output += "NEW CONFIG FILE. | "`), so after a missing file the log reads "CONFIG FILE NOT FOUND! Creating new one... | NEW CONFIG FILE. | ". `saveFile` keeps "UPDATED CONFIG FILE. | " exactly as it is. The saved format from `getStringValues` does not change, because other code or saved data may rest on it.

The resolution side fails silently in two places. The fullscreen toggle detects a portrait desktop, flips `blnFullScreen` back and sets `blnShowError = true`. Despite its name, that flag only skips `SetResolutionAndMode`, so the click appears to do nothing. I keep the logic and add an else branch that reports why fullscreen was refused, with the desktop size. The caption still ends as "FullScreen", because `blnFullScreen` is false by the time the caption is chosen. `startUpResolution` does something similar at launch: a portrait desktop that starts fullscreen is quietly switched to an 800x600 window. I report that switch as well, so the sudden window has an explanation in the log.

The presets are the last silent case. Each one above 800x600 is written as `GUI.Button(...) && width check && height check`. A click on a preset larger than the desktop just falls through. I could keep that shape and add an else, but then the else would also fire on every frame where the button is not pressed. Instead the button becomes the only condition, and the size check moves into one helper, `applyPreset`, which either applies width, height and quality or reports the refusal. Five nearly identical blocks then share a single check and a single message. The 800x600 preset has never had a size check, and I leave it untouched, so it still applies unconditionally.

The reporting itself goes through one small helper, `reportError`. It sets `output` to "ERROR: " plus the message plus " | " and also writes a warning to the Unity console. Overwriting `output` instead of appending keeps the label from growing without bound over a long session, and the newest problem is the one the user needs to see. The "Error Log:" label stays as the heading.

Two examples with concrete values. Take a 1366x768 desktop and a press of "1680x1050". Today `intPcWidth >= 1680` is false, so nothing happens and `output` keeps whatever it held. After the change the log shows "ERROR: 1680x1050 is larger than the desktop (1366x768). | " and the game resolution stays as it was. Now take Load Config while config.txt exists but another process holds it exclusively. Today the reader constructor throws an `IOException`, the bare catch runs, `createFile` tries to write the same file, and either the file is overwritten with a line like "width1280|height720|quality=1|fullscreenFalse" or a second exception escapes OnGUI. After the change the log shows "ERROR: Could not read " followed by the path and the exception message, and nothing is written.

Some edge cases need care. An empty but existing file still logs a single null through the do/while and does not trigger recreation, because reading it does not throw. An exception thrown mid-read, after some lines were echoed, now reports instead of overwriting a partially read file. `loadFile` and `saveFile` are public, and they can be called before `Start` has set `configFileFullPath`. In that case the path is empty, the `StreamWriter` constructor throws `ArgumentException`, and `saveFile` does not catch it. That matches today, and I am not widening the write catches to everything, because a programming error there should stay loud. The `finally` in `loadFile` still closes the reader whenever it was opened.

The header comment says Load Config "writes a new file if reading throws", and that stops being true, so I rewrite it to say that a new file is written only when config.txt is missing and that refusals and failed reads or writes go to the on-screen log. The comment on the portrait toggle, the example comment in `startUpResolution`, and the comment above the presets describing `GUI.Button` evaluation order all need matching updates. Nothing else in the program depends on these internals. The class is only instantiated as a scene component, so public names stay as they are.

A test should pin down several things. A missing config produces both messages and a file containing exactly the `getStringValues` line. A locked or unreadable existing config is left byte-for-byte unchanged and produces an "ERROR: Could not read" message. A read-only data folder makes Save Config report rather than throw. A preset larger than the desktop leaves `intGameWidth`, `intGameHeight` and `quality` unchanged while reporting the desktop size. The portrait toggle leaves `blnFullScreen` false, the caption "FullScreen", and a message in `output`.

@@ -2,8 +2,10 @@
  * At start it reads the desktop and window resolution. On each GUI pass it lays out labels and
  * buttons. A press updates the stored width, height, quality or fullscreen flag and applies them
  * through SetResolutionAndMode. Load Config echoes config.txt line by line to the log and writes a
- * new file if reading throws; Save Config overwrites the file. Fullscreen is refused when the
- * desktop is taller than it is wide.
+ * new file only when config.txt is missing; Save Config overwrites the file. Fullscreen is refused
+ * when the desktop is taller than it is wide, and presets larger than the desktop are refused. Each
+ * refusal and each failed read or write is reported in the on-screen log instead of passing
+ * silently or escaping from OnGUI.
  */
 using UnityEngine;
 using System.IO;
@@ -56,7 +58,7 @@
       //	TOGGLE BETWEEN SCREEN MODES
       blnFullScreen = !blnFullScreen;
       // On a portrait desktop the toggle is flipped back and no resolution call is made; the
-      // caption stays "FullScreen".
+      // caption stays "FullScreen" and the reason is shown in the log.
       if ( ( intPcHeight > intPcWidth ) && ( blnFullScreen == true ) ) {
         blnFullScreen = false;
         blnShowError = true;
@@ -71,6 +73,9 @@
       }
       if ( blnShowError == false ) {
         SetResolutionAndMode();
+      }
+      else {
+        reportError( "Fullscreen is not available on a portrait desktop (" + intPcWidth + "x" + intPcHeight + "). Staying windowed." );
       }
     }
 
@@ -94,39 +99,34 @@
     GUI.Label( new Rect( 10, 230, 100, 25 ), "Low Def" );
     GUI.Label( new Rect( 10, 250, 100, 25 ), "4:3" );
 
-    // GUI.Button is evaluated first, and the preset is applied only if the desktop is at least
-    // 1024x768; the 800x600 preset has no size check.
-    if ( GUI.Button( new Rect( 120, 200, 100, 25 ), "1024x768" ) && ( intPcWidth >= 1024 ) && ( intPcHeight >= 768 ) ) {
-      intGameWidth = 1024; intGameHeight = 768; quality = 0;
-      SetResolutionAndMode();
+    // Each preset below is applied only if the desktop is at least that size; otherwise the
+    // refusal is reported in the log. The 800x600 preset has no size check.
+    if ( GUI.Button( new Rect( 120, 200, 100, 25 ), "1024x768" ) ) {
+      applyPreset( 1024, 768, 0 );
     }
     GUI.Label( new Rect( 120, 230, 100, 25 ), "Low Def" );
     GUI.Label( new Rect( 120, 250, 100, 25 ), "4:3" );
 
-    if ( GUI.Button( new Rect( 230, 200, 100, 25 ), "1280x720" ) && ( intPcWidth >= 1280 ) && ( intPcHeight >= 720 ) ) {
-      intGameWidth = 1280; intGameHeight = 720; quality = 1;
-      SetResolutionAndMode();
+    if ( GUI.Button( new Rect( 230, 200, 100, 25 ), "1280x720" ) ) {
+      applyPreset( 1280, 720, 1 );
     }
     GUI.Label( new Rect( 230, 230, 100, 25 ), "Med Def" );
     GUI.Label( new Rect( 230, 250, 100, 25 ), "16:9" );
 
-    if ( GUI.Button( new Rect( 340, 200, 100, 25 ), "1360x765" ) && ( intPcWidth >= 1360 ) && ( intPcHeight >= 765 ) ) {
-      intGameWidth = 1360; intGameHeight = 765; quality = 1;
-      SetResolutionAndMode();
+    if ( GUI.Button( new Rect( 340, 200, 100, 25 ), "1360x765" ) ) {
+      applyPreset( 1360, 765, 1 );
     }
     GUI.Label( new Rect( 340, 230, 100, 25 ), "Med Def" );
     GUI.Label( new Rect( 340, 250, 100, 25 ), "16:9" );
 
-    if ( GUI.Button( new Rect( 450, 200, 100, 25 ), "1680x1050" ) && ( intPcWidth >= 1680 ) && ( intPcHeight >= 1050 ) ) {
-      intGameWidth = 1680; intGameHeight = 1050; quality = 2;
-      SetResolutionAndMode();
+    if ( GUI.Button( new Rect( 450, 200, 100, 25 ), "1680x1050" ) ) {
+      applyPreset( 1680, 1050, 2 );
     }
     GUI.Label( new Rect( 450, 230, 100, 25 ), "High Def" );
     GUI.Label( new Rect( 450, 250, 100, 25 ), "16:10" );
 
-    if ( GUI.Button( new Rect( 560, 200, 100, 25 ), "1920x1080" ) && ( intPcWidth >= 1920 ) && ( intPcHeight >= 1080 ) ) {
-      intGameWidth = 1920; intGameHeight = 1080; quality = 2;
-      SetResolutionAndMode();
+    if ( GUI.Button( new Rect( 560, 200, 100, 25 ), "1920x1080" ) ) {
+      applyPreset( 1920, 1080, 2 );
     }
     GUI.Label( new Rect( 560, 230, 100, 25 ), "High Def" );
     GUI.Label( new Rect( 560, 250, 100, 25 ), "16:9" );
@@ -145,17 +145,40 @@
     if ( blnFullScreen == true )
       strToggle = "Windowed";
 
-    // Example: a 1080x1920 desktop that starts fullscreen is switched to an 800x600 window.
+    // Example: a 1080x1920 desktop that starts fullscreen is switched to an 800x600 window, and
+    // the switch is reported in the log.
     if ( ( intPcHeight > intPcWidth ) && ( blnFullScreen == true ) ) {
       blnFullScreen = false;
       strToggle = "FullScreen";
       intGameWidth = 800; intGameHeight = 600;
       SetResolutionAndMode();
+      reportError( "Fullscreen is not available on a portrait desktop (" + intPcWidth + "x" + intPcHeight + "). Switched to an 800x600 window." );
     }
   }
 
   private void SetResolutionAndMode() {
     Screen.SetResolution( intGameWidth, intGameHeight, blnFullScreen );
+  }
+
+  /// <summary>
+  /// Applies a preset if the desktop captured at start is large enough; otherwise leaves the
+  /// stored size and quality alone and reports why.
+  /// </summary>
+  private void applyPreset( int width, int height, int presetQuality ) {
+    if ( ( intPcWidth < width ) || ( intPcHeight < height ) ) {
+      reportError( width + "x" + height + " is larger than the desktop (" + intPcWidth + "x" + intPcHeight + ")." );
+      return;
+    }
+    intGameWidth = width; intGameHeight = height; quality = presetQuality;
+    SetResolutionAndMode();
+  }
+
+  /// <summary>
+  /// Shows a problem in the on-screen log and mirrors it to the console.
+  /// </summary>
+  private void reportError( string message ) {
+    output = "ERROR: " + message + " | ";
+    Debug.LogWarning( message );
   }
 
   #region Load/Save
@@ -169,9 +192,19 @@
         Debug.Log( textReader.ReadLine() );
       } while ( textReader.Peek() != -1 );
     }
-    catch {
+    catch ( FileNotFoundException ) {
+      // Only a missing file is recreated; an existing file that cannot be read is left alone.
       output = "CONFIG FILE NOT FOUND! Creating new one... | ";
       createFile();
+    }
+    catch ( IOException e ) {
+      reportError( "Could not read " + configFileFullPath + ": " + e.Message );
+    }
+    catch ( System.UnauthorizedAccessException e ) {
+      reportError( "No permission to read " + configFileFullPath + ": " + e.Message );
+    }
+    catch ( System.Exception e ) {
+      reportError( "Could not load config from " + configFileFullPath + ": " + e.Message );
     }
     finally {
       // The null check covers an open that failed, since the reader was never assigned.
@@ -181,17 +214,34 @@
   }
 
   private void createFile() {
-    StreamWriter sw = new StreamWriter( configFileFullPath );
-    sw.WriteLine( getStringValues() );
-    sw.Close();
-    output = "NEW CONFIG FILE. | ";
+    try {
+      using ( StreamWriter sw = new StreamWriter( configFileFullPath ) ) {
+        sw.WriteLine( getStringValues() );
+      }
+      // Appended so the "not found" notice set by loadFile stays visible.
+      output += "NEW CONFIG FILE. | ";
+    }
+    catch ( IOException e ) {
+      reportError( "Could not create " + configFileFullPath + ": " + e.Message );
+    }
+    catch ( System.UnauthorizedAccessException e ) {
+      reportError( "No permission to create " + configFileFullPath + ": " + e.Message );
+    }
   }
 
   public void saveFile() {
-    StreamWriter sw = new StreamWriter( configFileFullPath );
-    sw.WriteLine( getStringValues() );
-    sw.Close();
-    output = "UPDATED CONFIG FILE. | ";
+    try {
+      using ( StreamWriter sw = new StreamWriter( configFileFullPath ) ) {
+        sw.WriteLine( getStringValues() );
+      }
+      output = "UPDATED CONFIG FILE. | ";
+    }
+    catch ( IOException e ) {
+      reportError( "Could not save " + configFileFullPath + ": " + e.Message );
+    }
+    catch ( System.UnauthorizedAccessException e ) {
+      reportError( "No permission to save " + configFileFullPath + ": " + e.Message );
+    }
   }
 
   private string getStringValues() {
